The strings check proves only that each strings file has every key. It never looks at the text behind the key, so a translation that loses its {0}, or asks for a {1} the English text does not have, passes. In that language a player would see a sentence with the name or amount missing, or the text could fail when it is filled in. The tests should compare the fill-in numbers of every translated text with those of the English text and, on failure, name the file, the key and the number. The existing key check must stay as strict as it is.

The strings test collects the keys that the source asks for, joins them with every key of en.txt, and then walks the strings files. For each file it cuts every line at its equals signs, takes the first piece as the key and puts it in a set. The assertion then reports the keys that the set lacks. Everything after the first equals sign is thrown away, so no text is ever examined.

That leaves a gap. Suppose en.txt holds NOTIFICATION_MESSAGE_ONLINE={0} is online and a translated file holds the same key with a text that says {1} where {0} belongs. Today held contains the key, both sides of Assert.Equal come out as the file name and a colon, and the test passes. With the new check the same file yields two faults, one saying that NOTIFICATION_MESSAGE_ONLINE lacks {0} and one saying that it adds {1}, each with the file name in front.

Both directions matter. A missing number means that the caller's value never reaches the player. An extra number means that the text wants an argument the caller probably does not pass. Language.Format is not code I am touching; it most likely hands the text to string.Format, which throws FormatException when an index is beyond the arguments. I therefore compare the two sets both ways.

I take English as the reference because the present test already does so for keys: its own comment says that keys made of a prefix and a value are English's and that every file holds them too. The alternative is to count the arguments at each Language.Format call in the source. The scan there already needs balancing groups just to find the end of a call, and splitting arguments around nested calls, strings and commas would be far more fragile. It would also miss keys that are built at run time.

The comparison is on distinct numbers, not on order or number of uses. Languages put words in different orders, so {1} chips from {0} is a sound translation of {0} sent {1} chips, and a language may need to repeat a name. Comparing raw sequences would flag good translations, and people would soon stop trusting the check.

Reading the numbers is a small regular expression. It accepts a width or a number format after the number, so {0:N0} and {12,5} count as 0 and 12. Doubled braces are the escape for a literal brace in .NET composite formatting, so {{0}} must give nothing while {{{2}}} still gives 2. The lookbehind makes a match start only at the first brace of a run, and the optional pairs consume the escaped ones.

A placeholder that is damaged, such as {0 with no closing brace or { 1} with a space before the number, is not read as a number. It then shows up as a lack against English, which is the outcome I want. The expression is not a full format parser, though: a stray closing brace after a whole placeholder slips through. I accept that, since the aim is agreement with English and not complete validation of the format syntax.

Since the text now matters, lines have to be cut at the first equals sign only. Splitting without a limit is harmless while only the first piece is used, but a text such as Odds = {0} would lose its tail, and the placeholder with it. With a limit of two the key is exactly the one found today, and the text keeps any equals signs of its own. Lines with no equals sign are still ignored.

I keep the result as a lookup and not a dictionary. A dictionary would throw if a file held a key twice, which the present set silently tolerates, and that would be a new failure nobody asked for. It would otherwise force a guess about which line wins. A lookup holds both texts, so both get checked, and its Contains call fits the existing assertion as it stands, which leaves the key check with the same verdict and the same failure text.

The new check needs the repository root, the list of strings files and the line reading that the key test does inline. I move those into private helpers and let the key test use them, so the two tests cannot drift into reading different folders or cutting lines differently. The climb to Game.slnx and the folder path stay as they are.

A test that scans files can pass because it scanned nothing, and the present test guards against this by asserting that a known key was found. I do the same here. The English text of NOTIFICATION_MESSAGE_ONLINE must give exactly the number 0, which should hold because the language test expects Ann is online from it, and there must be at least one file besides en.txt. A broken expression or an empty folder then fails loudly.

The comparison itself also deserves tests that do not depend on the shipped files, because those may all be right and so never exercise the failing path. Working from lines in memory, I pin a clean reordered translation, one with a lack and an addition, a key given twice with one bad text, and a key that English does not have. The last gives no fault, since there is nothing to compare it with. The number reading gets its own short set of examples.

For the report I gather the faults of every translation before asserting. The key test stops at the first bad file, which is tolerable for missing keys, but whoever mends translations wants the whole list at once. Each entry carries the file name, the key and the number, sorted by key within a file, so the message can be worked through without opening the test.

I also extend the language test a little: with the device set to Русский, the online notice must contain Ann and must not still show {0}. That ties the file check to what a caller gets from Language.Format. Whether every present translation already agrees with English still has to be checked by running the tests. If one does not, the text in that strings file is what needs correcting, not the check.

@@ -4,8 +4,9 @@
  * exception type, so Throws<Exception> means a plain Exception and not a subclass. The shop test
  * starts the game before using the catalogue. The language test clears two private static caches
  * by reflection so the next lookup reloads the strings for a new device language. The strings test
- * scans the source tree for string keys and checks every strings file holds them. The include test
- * loads a temporary file tree through XmlUtility.
+ * scans the source tree for string keys and checks every strings file holds them. The placeholder
+ * tests check that the fill-in numbers of each translated text, such as {0}, are those of the
+ * English text. The include test loads a temporary file tree through XmlUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,62 @@
 		Assert.Same(copy, raised);
 	}
 
+	/// <summary>
+	/// Climbs from the output folder until the solution file is found, taken as the repository root.
+	/// </summary>
+	private static string RepositoryRoot()
+	{
+		string root = AppContext.BaseDirectory;
+		while (!File.Exists(Path.Combine(root, "Game.slnx")))
+			root = Path.GetDirectoryName(root);
+		return root;
+	}
+
+	private static string[] StringsFiles()
+	{
+		return Directory.GetFiles(Path.Combine(RepositoryRoot(), "002_Network", "Resources", "Strings"), "*.txt");
+	}
+
+	/// <summary>
+	/// Reads KEY=text lines; a line without an equals sign is skipped. Only the first equals sign
+	/// divides, so a text may hold more of them. A key given twice keeps both its texts.
+	/// </summary>
+	private static ILookup<string, string> ParseStrings(IEnumerable<string> _Lines)
+	{
+		return _Lines.Where(l => l.Contains('=')).Select(l => l.Split(new[] { '=' }, 2)).ToLookup(p => p[0], p => p[1]);
+	}
+
+	/// <summary>
+	/// The distinct numbers of the placeholders in a text, ascending: 0 and 1 for "{1} of {0:N0}".
+	/// </summary>
+	private static int[] Placeholders(string _Text)
+	{
+		// A match starts at the first brace of a run and passes over doubled ones, which stand for
+		// a literal brace: "{{0}}" holds no placeholder, "{{{0}}}" holds one.
+		return Regex.Matches(_Text, @"(?<!\{)(?:\{\{)*\{(\d+)[^{}]*\}").Cast<Match>()
+			.Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>
+	/// One line for each placeholder a translated text lacks or adds against the English text of
+	/// the same key, sorted by key. Keys English does not have are passed over.
+	/// </summary>
+	private static string[] PlaceholderFaults(ILookup<string, string> _English, ILookup<string, string> _Translated)
+	{
+		List<string> faults = new List<string>();
+		foreach (IGrouping<string, string> entry in _Translated.Where(e => _English.Contains(e.Key)).OrderBy(e => e.Key, StringComparer.Ordinal))
+		{
+			int[] wanted = _English[entry.Key].SelectMany(t => Placeholders(t)).Distinct().OrderBy(n => n).ToArray();
+			foreach (string text in entry)
+			{
+				int[] found = Placeholders(text);
+				faults.AddRange(wanted.Except(found).Select(n => entry.Key + " lacks {" + n + "}"));
+				faults.AddRange(found.Except(wanted).Select(n => entry.Key + " adds {" + n + "}"));
+			}
+		}
+		return faults.ToArray();
+	}
+
 	private static void DeviceLanguage(string _Name)
 	{
 		Device.HWUtilsJava.Language = _Name;
@@ -238,6 +295,10 @@
 		string saved = Device.HWUtilsJava.Language;
 		DeviceLanguage("Русский");
 		Assert.Equal("Ошибка", Language.Get("ERROR"));
+		// The name is filled into the translated text, wherever in the sentence it stands.
+		string online = Language.Format("NOTIFICATION_MESSAGE_ONLINE", "Ann");
+		Assert.Contains("Ann", online);
+		Assert.DoesNotContain("{0}", online);
 		DeviceLanguage("Klingon");
 		// A language with no strings file falls back to English.
 		Assert.Equal("Error", Language.Get("ERROR"));
@@ -249,13 +310,42 @@
 	}
 
 	[Fact]
+	public void PlaceholderNumbersAreReadFromAText()
+	{
+		Assert.Empty(Placeholders("Error"));
+		Assert.Equal(new[] { 0 }, Placeholders("{0} is online"));
+		// Neither the order nor a repeat counts.
+		Assert.Equal(new[] { 0, 1 }, Placeholders("{1} of {0}, {1} left"));
+		// A number format or a width belongs to the placeholder it follows.
+		Assert.Equal(new[] { 0, 12 }, Placeholders("{0:N0} chips {12,5}"));
+		// Doubled braces are literal ones.
+		Assert.Empty(Placeholders("{{0}}"));
+		Assert.Equal(new[] { 2 }, Placeholders("{{{2}}}"));
+		// A damaged placeholder is none, so it shows as lacking against English.
+		Assert.Empty(Placeholders("{0 is online, {name}, { 1}"));
+	}
+
+	[Fact]
+	public void PlaceholderFaultsNameTheKeyAndTheNumber()
+	{
+		ILookup<string, string> english = ParseStrings(new[] { "a line without a key", "SENT={0} sent {1} chips", "ODDS=Odds = {0}", "TITLE=Shop" });
+		Assert.Equal(new[] { "ODDS", "SENT", "TITLE" }, english.Select(e => e.Key).OrderBy(k => k));
+		// The text keeps its own equals sign and what follows it.
+		Assert.Equal(new[] { "Odds = {0}" }, english["ODDS"]);
+		// Another word order is no fault.
+		Assert.Empty(PlaceholderFaults(english, ParseStrings(new[] { "SENT={1} chips from {0}", "ODDS={0} = odds", "TITLE=Store" })));
+		Assert.Equal(new[] { "ODDS adds {1}", "SENT lacks {1}", "SENT adds {2}" },
+			PlaceholderFaults(english, ParseStrings(new[] { "SENT={0} sent {2} chips", "ODDS=Odds = {0} {1}", "TITLE=Store" })));
+		// Of a key given twice both texts are checked.
+		Assert.Equal(new[] { "SENT lacks {0}" }, PlaceholderFaults(english, ParseStrings(new[] { "SENT={0} sent {1}", "SENT=Sent {1}" })));
+		// A key English does not have has nothing to be compared with.
+		Assert.Empty(PlaceholderFaults(english, ParseStrings(new[] { "EXTRA={0}" })));
+	}
+
+	[Fact]
 	public void EveryStringsFileHoldsEveryKeyTheCodeAsks()
 	{
-		string root = AppContext.BaseDirectory;
-		// Climbs from the output folder until the solution file is found, taken as the repository
-		// root.
-		while (!File.Exists(Path.Combine(root, "Game.slnx")))
-			root = Path.GetDirectoryName(root);
+		string root = RepositoryRoot();
 		// The keys: literals among the arguments of Language.Get/Format and of the calls that hand their key on to them
 		HashSet<string> keys = new HashSet<string>();
 		// The first pattern uses .NET balancing groups: each "(" pushes onto d, each ")" pops it,
@@ -269,16 +359,34 @@
 		// Guards the scan itself: a broken pattern or path would find no keys and let every file
 		// pass.
 		Assert.Contains("DIALOG_LEAVE_TABLE_TITLE", keys);
-		string[] files = Directory.GetFiles(Path.Combine(root, "002_Network", "Resources", "Strings"), "*.txt");
+		string[] files = StringsFiles();
 		// Keys made of a prefix and a value (GAME_NAME_POKER, RANDOM_HINT_1, ...) are English's: every file holds those too
-		keys.UnionWith(File.ReadAllLines(files.Single(f => Path.GetFileName(f) == "en.txt")).Where(l => l.Contains('=')).Select(l => l.Split('=')[0]));
+		keys.UnionWith(ParseStrings(File.ReadAllLines(files.Single(f => Path.GetFileName(f) == "en.txt"))).Select(e => e.Key));
 		foreach (string file in files)
 		{
-			HashSet<string> held = new HashSet<string>(File.ReadAllLines(file).Where(l => l.Contains('=')).Select(l => l.Split('=')[0]));
+			ILookup<string, string> held = ParseStrings(File.ReadAllLines(file));
 			// The file name prefix makes a failure show which file lacks which keys, sorted; a
 			// passing file compares equal to just its name and colon.
 			Assert.Equal(Path.GetFileName(file) + ":", Path.GetFileName(file) + ":" + string.Join(" ", keys.Where(k => !held.Contains(k)).OrderBy(k => k)));
 		}
+	}
+
+	[Fact]
+	public void EveryTranslationKeepsTheEnglishPlaceholders()
+	{
+		string[] files = StringsFiles();
+		string englishFile = files.Single(f => Path.GetFileName(f) == "en.txt");
+		ILookup<string, string> english = ParseStrings(File.ReadAllLines(englishFile));
+		// Guards the reading itself: with no placeholder found in English, or no file to compare,
+		// the check below would prove nothing.
+		Assert.Equal(new[] { 0 }, Placeholders(english["NOTIFICATION_MESSAGE_ONLINE"].First()));
+		string[] translations = files.Where(f => f != englishFile).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		Assert.NotEmpty(translations);
+		// The faults of all files are gathered first, so one failure lists every text to mend.
+		string[] faults = translations
+			.SelectMany(f => PlaceholderFaults(english, ParseStrings(File.ReadAllLines(f))).Select(p => Path.GetFileName(f) + ": " + p))
+			.ToArray();
+		Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
 	}
 
 	[Fact]
